The FTP helpers of the publish code answer "no" to every failure. If the login is refused, the connection drops or the request times out, the checks for a file or a folder still say that it does not exist, delete and rename just say false, and a folder listing comes back as null. Publishing can then carry on as if the location were empty. These helpers should say no only when the server itself turns the command down. Any other failure should reach the caller as the WebException it is. Answers for missing files and folders must stay as they are.

The cause sits in two catch blocks. FtpRun sends a command, returns true when a response arrives, and turns every WebException into false. FtpGetDirectoryList does the same with null. A WebException covers two different situations, though: the server received the command and said no, or the question was never settled because there was no connection, a timeout or a rejected login. The present code keeps no trace of which one it was.

That matters because the callers act on the answer. The publisher asks FtpFileExists about its version information file, and the publication form asks FtpDirectoryExists about language folders. If a timeout reads as "not there", the code that follows probably treats the location as a first publication or skips work it should do. At best the user meets a later error that says nothing about the real trouble.

So I want the split made in one place, from the exception itself. FtpIsRefusal returns true only if the status is ProtocolError, the response is an FtpWebResponse and the reply code amounts to a refusal. Both catch blocks use it: a refusal gives the same false or null as today, and everything else is rethrown with a bare throw, so the exception keeps its status, its response and its message.

The narrowest rule would be to accept only 550 as a no, but it would break things that work. A server that does not know the timestamp command can answer 500 or 502, and FtpFileExists turns that into false today. A rename to an unacceptable name can bring 553. Throwing there would make publishing fail on servers where it now gets through. I therefore treat the permanent replies, 500 and above, as refusals, with the login ones taken out.

Those login exceptions are 530, NotLoggedIn, and 532, AccountNeeded. They are numerically permanent replies, but they say nothing about the file or folder in the url, only about the session. The opposite exception is 450, ActionNotTakenFileUnavailableOrBusy. It belongs to the transient range, yet some servers use it when the folder to be listed is missing, and today that yields null. I keep it as a refusal, which also means that a delete answered with 450 because the file is busy still returns false.

Take FtpFileExists with a wrong password. The server replies 530, and today the WebException is caught and the result is false, exactly as for a file that is absent. Under the new rule the status code is NotLoggedIn, FtpIsRefusal returns false and the WebException goes up to the caller. Now take the right password and a file that is missing: the reply is 550, which is not one of the named cases and is at least 500, so the result is false before and after.

The listing behaves in the same way. A 421 reply, where the service is closing down, gives null today; since 421 is below 500 and is not 450, it now throws. A timeout has a status other than ProtocolError, so it throws too, whether or not a response object hangs on the exception. That is why I test the status as well as the response. A folder that the server refuses to list with 550 still gives null.

An alternative would be to keep the signatures silent and report the trouble through an out parameter or a third result value. Every existing call would then have to change before anything improved, and a caller that ignored the extra value would still go wrong. Since requests in this code fail with WebException anyway, letting it through fits the types people already handle and leaves every signature alone.

The visible consequence is that calls which never threw for a network failure now can, including delete and rename, because the bool helpers share FtpRun. The comments on the existence checks, the delete and the listing need to say so, or the next reader will assume that false covers everything. It still has to be checked that each calling sequence in the forms and the publisher runs under a handler that shows the error. FtpCreateDirectory probably asks whether the folder exists first, in which case it would now stop at that question.

A test should pin the classification through the public helpers against a small scripted server. Replies of 550, 450 and 502 must give false from FtpFileExists, and 550 and 450 must give null from FtpGetDirectoryList. Replies of 530, 532 and 421 must surface as WebException from both, and so must a port where nothing listens. One delete and one rename answered with 550 should still return false, so that the ordinary "it isn't there" path is held in place.

@@ -145,9 +145,35 @@
 				FtpGetStringResponse(request);
 				return true;
 			}
-			catch (WebException)
-			{
+			catch (WebException ex)
+			{
+				// Only the server's own "no" is an answer; the caller must hear of anything else.
+				if (!FtpIsRefusal(ex))
+					throw;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the server itself turned the command down: the file or folder is missing or not
+		/// fit for it, or the command is not supported. False for whatever leaves the question open:
+		/// no connection, a timeout, a refused login, a service that is closing down.
+		/// </summary>
+		private static bool FtpIsRefusal(WebException ex)
+		{
+			FtpWebResponse response = ex.Response as FtpWebResponse;
+			if (ex.Status != WebExceptionStatus.ProtocolError || response == null)
+				return false;
+			switch (response.StatusCode)
+			{
+				case FtpStatusCode.NotLoggedIn:
+				case FtpStatusCode.AccountNeeded:
+					return false;
+				// Some servers answer 450 rather than 550 when the folder to list is missing.
+				case FtpStatusCode.ActionNotTakenFileUnavailableOrBusy:
+					return true;
+				default:
+					return (int)response.StatusCode >= 500;
 			}
 		}
 
@@ -161,13 +187,20 @@
 			FtpGetStringResponse(request);
 		}
 
-		/// <summary>Asks for the file's time: servers refuse SIZE in ASCII mode, which FtpWebRequest keeps for commands.</summary>
+		/// <summary>
+		/// Asks for the file's time: servers refuse SIZE in ASCII mode, which FtpWebRequest keeps for commands.
+		/// False only when the server turns the request down.
+		/// </summary>
+		/// <exception cref="WebException">The server can't be reached or refuses the login.</exception>
 		public static bool FtpFileExists(string url, ICredentials credentials, int passive)
 		{
 			return FtpRun(url, WebRequestMethods.Ftp.GetDateTimestamp, credentials, passive);
 		}
 
-		/// <summary>False when url names no file (for instance a folder).</summary>
+		/// <summary>
+		/// False when url names no file (for instance a folder) or the server won't delete it.
+		/// </summary>
+		/// <exception cref="WebException">The server can't be reached or refuses the login.</exception>
 		public static bool FtpDeleteFile(string url, ICredentials credentials, int passive)
 		{
 			return FtpRun(url, WebRequestMethods.Ftp.DeleteFile, credentials, passive);
@@ -178,12 +211,19 @@
 			return FtpRun(url, WebRequestMethods.Ftp.Rename, credentials, passive, newName);
 		}
 
+		/// <summary>
+		/// Lists the folder to see if it is there. False only when the server turns the request down.
+		/// </summary>
+		/// <exception cref="WebException">The server can't be reached or refuses the login.</exception>
 		public static bool FtpDirectoryExists(string url, ICredentials credentials, int passive)
 		{
 			return FtpRun(url.EndsWith("/") ? url : url + "/", WebRequestMethods.Ftp.ListDirectory, credentials, passive);
 		}
 
-		/// <summary>The names in an FTP folder, or null when it can't be listed.</summary>
+		/// <summary>
+		/// The names in an FTP folder, or null when the server won't list it (a missing folder, say).
+		/// </summary>
+		/// <exception cref="WebException">The server can't be reached or refuses the login.</exception>
 		public static string[] FtpGetDirectoryList(string url, ICredentials credentials, int passive)
 		{
 			try
@@ -192,8 +232,10 @@
 				request.Method = WebRequestMethods.Ftp.ListDirectory;
 				return FtpGetStringResponse(request).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			}
-			catch (WebException)
-			{
+			catch (WebException ex)
+			{
+				if (!FtpIsRefusal(ex))
+					throw;
 				return null;
 			}
 		}
